A dragged piece can be pulled past the edge of the screen. While the button is held, nothing keeps it in view, so the player can lose sight of it until release sends it home. The basket is worse, because it keeps its dragged x. An option to keep dragged objects inside the camera's view, with a small edge margin, is wanted. It should be off by default so scenes keep today's behaviour.

In OnMouseDrag, curPosition is the pointer's world point plus the offset recorded at press. It is written straight into the transform, with only z forced to -1, and the basket keeps its own y. No bound is applied anywhere, so whatever the pointer does, the object follows, including past the visible edge. For ordinary pieces this lasts only until OnMouseUp restores myPosition. The basket is never sent home, so it can be left off screen for good.

I want an opt-in flag on the component plus a margin in world units, and a clamp on curPosition before it is applied. I get the visible rectangle by converting the viewport corners (0,0) and (1,1) with ViewportToWorldPoint at screenPoint.z. That is the same depth the pointer is converted at, so the bounds and the pointer agree. Clamping curPosition, rather than the transform after it is set, means both branches pick it up unchanged. The basket only reads curPosition.x, so it is limited sideways only, which is what it needs. I prefer this over fixed per-object limits such as a basket-only x range. The camera already defines what "on screen" means, and fixed numbers would break when the aspect ratio changes.

The cutter, glue, hammer2 and drill snap tests further down read transform.position after it is set; the nail tests read pivot's position instead. With the flag on, they see the clamped position. Every target box is presumably placed on screen, so a hit that was reachable before stays reachable. With the flag off, nothing in the drag path changes. Instances created with AddComponent<Drag1>() get the field default of false, so the cutter and drill set up from code behave exactly as now.

The margin needs one guard. If it is wider than half the view, the minimum exceeds the maximum and Mathf.Clamp gives a lopsided result. In that case I collapse the range to the centre line of that axis. A negative margin is allowed and simply lets the object hang partly past the edge.

For an example, take an orthographic camera at the origin showing x from -8.89 to 8.89 and y from -5 to 5, with the margin at 0.5. Suppose the pointer is at world x 12, y 3 and the offset is zero. Today the object goes to (12, 3, -1), off screen. With the flag on, it goes to (8.39, 3, -1). If the basket sits at y -4 and is dragged to x -20, it ends at (-8.39, -4, -1) instead of (-20, -4, -1). A test should pin down four things: the flag off leaves positions untouched, each axis is clamped to the margin, the basket's y is still ignored, and an oversized margin yields the centre.

@@ -32,6 +32,17 @@
     /// Home position restored by OnMouseUp for every object except the basket.
     /// </summary>
     Vector3 myPosition;
+
+    /// <summary>
+    /// When true, OnMouseDrag keeps the object inside the main camera's view so it cannot be
+    /// dragged off screen. Off by default, so objects added from code behave as before.
+    /// </summary>
+    public bool keepOnScreen;
+    /// <summary>
+    /// World-space gap kept between the object's position and the view edges when keepOnScreen is
+    /// on. A negative value lets the object hang partly past the edge.
+    /// </summary>
+    public float screenMargin = 0.5f;
 
     /// <summary>
     /// 0 until the first press, then 1, so myPosition is captured once and later presses never
@@ -103,6 +114,23 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
+        // The viewport corners, converted at the same depth as the pointer, bound the visible
+        // area; the snap checks below then see the clamped position.
+        if (keepOnScreen)
+        {
+            Vector3 lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, screenPoint.z));
+            Vector3 upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, screenPoint.z));
+            float minX = lowerLeft.x + screenMargin;
+            float maxX = upperRight.x - screenMargin;
+            float minY = lowerLeft.y + screenMargin;
+            float maxY = upperRight.y - screenMargin;
+            // A margin wider than half the view leaves no room; the centre line is used then.
+            if (minX > maxX) minX = maxX = (lowerLeft.x + upperRight.x) * 0.5f;
+            if (minY > maxY) minY = maxY = (lowerLeft.y + upperRight.y) * 0.5f;
+            curPosition.x = Mathf.Clamp(curPosition.x, minX, maxX);
+            curPosition.y = Mathf.Clamp(curPosition.y, minY, maxY);
+        }
+
         // The basket keeps its current y and slides only sideways; every other object follows both
         // axes. Both branches force z to -1, whatever z the offset held.
         if (gameObject.transform.name == "basket")
